Every unit type's states are spelled out twice: once in the list of states a unit can have, and again in the mapping that decides whether a state is a failure. Nothing ties the two together, so a state added to one and forgotten in the other quietly reads as Normal. The zone state TWENTY_FOUR_HOUR is already in that position. Command names are likewise written once as constants and again as literals in the per-type lists. I want each type's vocabulary stated once, with every listed state's level explicit. Existing lists, their order and all current alarm levels must stay the same.

The state vocabulary for a unit type is really one piece of knowledge: which states exist, in which order, and which of them count as a failure. Today that knowledge is split. The `ST_ALL_*` arrays hold the names and their order, and the `Get*AlarmLevel` switches hold the names again, grouped by level. Whoever adds a state has to remember both, and the compiler has no opinion on whether they did.

What makes this awkward and not merely repetitive is the default arm. Each switch ends in `_ => AlarmLevel.Normal`, so a forgotten name gives no error and no odd value. It gives the one answer that means everything is fine. For an alarm driver that is the worst direction in which to be silently wrong.

There is already one example. `ST_ALL_ZONE` contains `ST_TWENTY_FOUR_HOUR`, but neither named arm of `GetZoneAlarmLevel` mentions it. Its Normal comes only from the default arm, so a reader cannot tell a decision from an oversight. I compared the other types as well: the device and part switches name every state in their lists, and the output switch names none at all, so all three output states get Normal from the default.

I want one table per type, where each entry pairs a state name with its level. The public array is then derived from the table, and the level method looks the name up in the same table. With that shape a state cannot enter the list without somebody writing a level beside it, because an entry is a pair and half a pair does not compile.

The callers constrain the public surface. Utils picks `ST_ALL_DEVICE`, `ST_ALL_ZONE`, `ST_ALL_PART` or `ST_ALL_OUTPUT` by unit type, and calls the matching level method with a state string. So the four arrays stay public `string[]` fields and the four methods keep their names and signatures. The tables and the two small helpers, `NamesOf` and `LevelOf`, stay private, since nobody outside needs them.

I consider a dictionary from name to level, which is the obvious lookup structure, and decide against it. The comment above the arrays says states are written in list order, and a dictionary does not promise its enumeration order, so I would need a separate ordered list and be back to two sources. A dictionary also throws on a null key, whereas the present switches send null to the default arm and answer Normal. An array of named tuples keeps the order, and a plain `==` comparison tolerates null.

The lighter alternative is to keep the switches and simply add `ST_TWENTY_FOUR_HOUR` to the Normal arm. That settles this one name and leaves the trap in place for the next. Making the default arm throw is another option, but it changes what a caller gets for an unlisted name, and the device comment explicitly documents that the unlisted "EXIST" yields Normal. I keep that fallback in `LevelOf`.

Two inputs show that the results hold. `GetZoneAlarmLevel("TWENTY_FOUR_HOUR")` today misses both named arms and returns Normal through the default; with the table it matches its own entry, which says Normal. `GetDeviceAlarmLevel("POWER")` matches the first arm today and returns Failure; in the table, `ST_POWER` is paired with Failure, so the answer is the same. An unlisted "EXIST" runs off the end of the device table and returns Normal, as the default arm does now.

Case sensitivity also stays put. The switch compares strings by ordinal equality, and so does `==` on strings, so "power" in lower case still misses and yields Normal. The comment on the state constants attributes this to the switches, and it has to speak of the lookups instead.

Initialisation order is the one real trap. Static field initialisers run in textual order, so a table must stand above the array built from it. If the order were reversed, `NamesOf` would receive null and `Array.ConvertAll` would throw while the class initialises, which would break every use of its static fields. I place all four tables directly before the arrays and say so in the comment, because a later tidy-up could easily move them. The names inside the entries are `const`, so their own position does not matter.

Entry order in the tables has to follow the current arrays exactly, not the grouping in the switches. For zones that means starting UNKNOWN, OPEN, ARMED, DISARMED, ALARM and ending NOT_USED, INVALID. Neighbours may share a line when they have the same level, which keeps the tables short without disturbing the sequence. The output table gives Normal to all three of its states, including UNKNOWN. That differs from the other types, where UNKNOWN is a failure, but it is today's result and I only make it visible.

The commands have a milder form of the same problem. `CMD_ALL_DEVICE` and its siblings spell "ARM", "STAY" and the rest as literals, while the constants below them carry the same text, and the comment there admits as much. Building the arrays from the constants leaves one spelling per command. They are compile-time constants, so it does not matter that they are declared further down, and the array contents and order are unchanged.

The cost at run time is negligible. The longest table is the device one with 22 states, so a lookup is at most 22 string comparisons. The arrays are built once when the class initialises, so a caller still sees the same instance every time, as with the present literals. `Array.ConvertAll` lives in `System`, so no further import is needed.

A test should pin the four arrays, element by element and in order, against literal lists of strings, because the order now comes from the tables. It should also assert the level of every listed state for each type, with TWENTY_FOUR_HOUR and the output UNKNOWN as the entries most worth naming, and check that an unlisted name, a lower-case name and null all give Normal. A comparison of the command arrays with their literal text completes it.

@@ -2,9 +2,10 @@
  * Holds the string vocabulary the RISCO driver shares: unit type names, settings keys, event ids,
  * command names and state names. The per-type arrays group these names, so one InternalType value
  * selects both the commands a unit accepts, through GetAllowedCmds, and the states Utils creates
- * for it. The Get*AlarmLevel methods turn one active state name into Failure or Normal. Utils
- * chooses among them using the same type strings, and any name a mapping does not list falls
- * through to Normal.
+ * for it. Each type has one private STATES table that pairs every state with its alarm level: the
+ * state arrays are built from it, and the Get*AlarmLevel methods look up one active state name in
+ * it to answer Failure or Normal. Utils chooses among them using the same type strings, and any
+ * name a table does not list counts as Normal.
  */
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.poco.interfaces.messages;
@@ -59,15 +60,15 @@
     /// GetAllowedCmds returns these same array instances, not copies, so writing into one changes
     /// it for every later caller. GARM1 to GARM4 appear in both the device and the part lists.
     /// </summary>
-    public readonly static string[] CMD_ALL_DEVICE = ["ARM", "STAY", "DISARM", "GARM1", "GARM2", "GARM3", "GARM4"];
-    public readonly static string[] CMD_ALL_ZONE = ["ZBYPAS"];
-    public readonly static string[] CMD_ALL_PART = ["ARMP", "STAYP", "DISARMP", "GARM1", "GARM2", "GARM3", "GARM4"];
-    public readonly static string[] CMD_ALL_OUTPUT = ["ACTIVATE", "DEACTIVATE"];
-
-
-    /// <summary>
-    /// Same text as the CMD_ALL entries above, which are written as literals rather than built from
-    /// these constants.
+    public readonly static string[] CMD_ALL_DEVICE = [CMD_ARM, CMD_STAY, CMD_DISARM, CMD_GARM1, CMD_GARM2, CMD_GARM3, CMD_GARM4];
+    public readonly static string[] CMD_ALL_ZONE = [CMD_ZBYPAS];
+    public readonly static string[] CMD_ALL_PART = [CMD_ARMP, CMD_STAYP, CMD_DISARMP, CMD_GARM1, CMD_GARM2, CMD_GARM3, CMD_GARM4];
+    public readonly static string[] CMD_ALL_OUTPUT = [CMD_ACTIVATE, CMD_DEACTIVATE];
+
+
+    /// <summary>
+    /// The CMD_ALL lists above are built from these constants, so the text of each command is
+    /// written only here.
     /// </summary>
     public const string CMD_ARM = "ARM";
     public const string CMD_STAY = "STAY";
@@ -85,8 +86,8 @@
 
     /// <summary>
     /// Utils lowercases a state name and prefixes "st_" for its localized label, so ST_NOT_READY
-    /// looks up "st_not_ready". The switches and Contains use ordinary string equality, so names
-    /// match case-sensitively.
+    /// looks up "st_not_ready". The alarm level lookups and Contains use ordinary string equality,
+    /// so names match case-sensitively.
     /// </summary>
     public const string ST_UNKNOWN = "UNKNOWN";
     public const string ST_ARMED = "ARMED";
@@ -145,38 +146,84 @@
     public const string ST_NOT_ACTIVE = "NOT_ACTIVE";
 
     /// <summary>
+    /// One table per unit type, pairing each state with its alarm level. The order of the entries
+    /// is the order of the matching ST_ALL list. Static fields are initialized from top to bottom,
+    /// so these tables must stay above the ST_ALL lists built from them.
+    /// </summary>
+    private readonly static (string Name, AlarmLevel Level)[] STATES_DEVICE =
+    [
+        (ST_UNKNOWN, AlarmLevel.Failure),
+        (ST_DISCONNECTED, AlarmLevel.Failure),
+        (ST_NORMAL, AlarmLevel.Normal),
+        (ST_BATTERY, AlarmLevel.Failure), (ST_POWER, AlarmLevel.Failure),
+        (ST_PHONE, AlarmLevel.Failure), (ST_CLOCK, AlarmLevel.Failure),
+        (ST_DEFAULT_SW, AlarmLevel.Failure),
+        (ST_MS1, AlarmLevel.Failure), (ST_MS2, AlarmLevel.Failure), (ST_MS3, AlarmLevel.Failure),
+        (ST_TAMPER, AlarmLevel.Failure),
+        (ST_THREE_MIN_BYPASS, AlarmLevel.Normal), (ST_WALK_TEST, AlarmLevel.Normal),
+        (ST_AUX, AlarmLevel.Failure), (ST_RS485, AlarmLevel.Failure),
+        (ST_ANNUNCIATOR_FAULT, AlarmLevel.Failure), (ST_ANNUNCIATOR_TAMPER, AlarmLevel.Failure),
+        (ST_SERVICE_EXPIRED, AlarmLevel.Failure), (ST_PAYMENT_EXPIRED, AlarmLevel.Failure),
+        (ST_SERVICE_MODE, AlarmLevel.Normal), (ST_DUAL_PATH, AlarmLevel.Normal),
+    ];
+
+    private readonly static (string Name, AlarmLevel Level)[] STATES_ZONE =
+    [
+        (ST_UNKNOWN, AlarmLevel.Failure),
+        (ST_OPEN, AlarmLevel.Failure),
+        (ST_ARMED, AlarmLevel.Normal), (ST_DISARMED, AlarmLevel.Normal),
+        (ST_ALARM, AlarmLevel.Failure), (ST_TAMPER, AlarmLevel.Failure),
+        (ST_TROUBLE, AlarmLevel.Failure), (ST_LOST, AlarmLevel.Failure),
+        (ST_BATTERY, AlarmLevel.Failure),
+        (ST_IGNORED, AlarmLevel.Normal),
+        (ST_CONNECTION, AlarmLevel.Failure),
+        (ST_SOAK_TEST_TROUBLE, AlarmLevel.Failure),
+        (ST_TWENTY_FOUR_HOUR, AlarmLevel.Normal),
+        (ST_NOT_USED, AlarmLevel.Normal), (ST_INVALID, AlarmLevel.Normal),
+    ];
+
+    private readonly static (string Name, AlarmLevel Level)[] STATES_PART =
+    [
+        (ST_UNKNOWN, AlarmLevel.Failure),
+        (ST_ALARM, AlarmLevel.Failure),
+        (ST_DURESS, AlarmLevel.Failure), (ST_CODE, AlarmLevel.Failure),
+        (ST_FIRE, AlarmLevel.Failure), (ST_PANIC, AlarmLevel.Failure),
+        (ST_MEDICAL, AlarmLevel.Failure),
+        (ST_ARMED, AlarmLevel.Normal), (ST_HOME, AlarmLevel.Normal),
+        (ST_READY, AlarmLevel.Normal), (ST_NOT_READY, AlarmLevel.Normal),
+        (ST_OPEN_ALARM, AlarmLevel.Failure),
+        (ST_RESET, AlarmLevel.Normal),
+        (ST_NO_ACTIVITY, AlarmLevel.Failure),
+        (ST_ARMED_1, AlarmLevel.Normal), (ST_ARMED_2, AlarmLevel.Normal),
+        (ST_ARMED_3, AlarmLevel.Normal), (ST_ARMED_4, AlarmLevel.Normal),
+        (ST_TROUBLE, AlarmLevel.Failure),
+        (ST_NOT_EXIST, AlarmLevel.Normal), (ST_INVALID, AlarmLevel.Normal),
+    ];
+
+    private readonly static (string Name, AlarmLevel Level)[] STATES_OUTPUT =
+    [
+        (ST_UNKNOWN, AlarmLevel.Normal),
+        (ST_ACTIVE, AlarmLevel.Normal),
+        (ST_NOT_ACTIVE, AlarmLevel.Normal),
+    ];
+
+    /// <summary>
     /// Each ST_ALL list is the full set of states UpdateAllStates writes for units of the matching
     /// type, in this order; a name missing here is never set, even when passed as active. TAMPER
     /// and BATTERY appear for both devices and zones, TROUBLE for both zones and parts.
     /// </summary>
-    public readonly static string[] ST_ALL_DEVICE = [ST_UNKNOWN, ST_DISCONNECTED, ST_NORMAL, ST_BATTERY, ST_POWER, ST_PHONE, ST_CLOCK,
-                                                    ST_DEFAULT_SW, ST_MS1, ST_MS2, ST_MS3, ST_TAMPER, ST_THREE_MIN_BYPASS, ST_WALK_TEST,
-                                                    ST_AUX, ST_RS485, ST_ANNUNCIATOR_FAULT, ST_ANNUNCIATOR_TAMPER, ST_SERVICE_EXPIRED, ST_PAYMENT_EXPIRED,
-                                                    ST_SERVICE_MODE, ST_DUAL_PATH];
-
-    public readonly static string[] ST_ALL_ZONE = [ST_UNKNOWN, ST_OPEN, ST_ARMED, ST_DISARMED, ST_ALARM, ST_TAMPER, ST_TROUBLE, ST_LOST, ST_BATTERY, 
-                                                    ST_IGNORED, ST_CONNECTION, ST_SOAK_TEST_TROUBLE, ST_TWENTY_FOUR_HOUR, ST_NOT_USED, ST_INVALID];
-
-    public readonly static string[] ST_ALL_PART = [ST_UNKNOWN, ST_ALARM, ST_DURESS, ST_CODE, ST_FIRE, ST_PANIC, ST_MEDICAL, ST_ARMED, ST_HOME, ST_READY, 
-                                                    ST_NOT_READY, ST_OPEN_ALARM, ST_RESET, ST_NO_ACTIVITY, ST_ARMED_1, ST_ARMED_2, ST_ARMED_3, ST_ARMED_4, ST_TROUBLE,
-                                                    ST_NOT_EXIST, ST_INVALID];
-    public readonly static string[] ST_ALL_OUTPUT = [ST_UNKNOWN, ST_ACTIVE, ST_NOT_ACTIVE];
-
-    /// <summary>
-    /// The first arm lists failures and the second lists Normal states; the default arm also gives
-    /// Normal. So "WALK_TEST" and the unlisted "EXIST" both yield Normal, while "POWER" yields
-    /// Failure.
+    public readonly static string[] ST_ALL_DEVICE = NamesOf(STATES_DEVICE);
+    public readonly static string[] ST_ALL_ZONE = NamesOf(STATES_ZONE);
+    public readonly static string[] ST_ALL_PART = NamesOf(STATES_PART);
+    public readonly static string[] ST_ALL_OUTPUT = NamesOf(STATES_OUTPUT);
+
+    /// <summary>
+    /// The level comes from the device table, and a name the table does not list gives Normal. So
+    /// "WALK_TEST" and the unlisted "EXIST" both yield Normal, while "POWER" yields Failure.
     /// </summary>
     public static AlarmLevel GetDeviceAlarmLevel(string state)
     {
-        return state switch
-        {
-            ST_UNKNOWN or ST_BATTERY or ST_DISCONNECTED or ST_POWER or ST_PHONE or 
-            ST_CLOCK or ST_RS485 or ST_DEFAULT_SW or ST_MS1 or ST_MS2 or ST_MS3 or ST_AUX or ST_TAMPER or ST_ANNUNCIATOR_FAULT 
-            or ST_ANNUNCIATOR_TAMPER or ST_SERVICE_EXPIRED or ST_PAYMENT_EXPIRED => AlarmLevel.Failure,
-            ST_SERVICE_MODE or ST_NORMAL or ST_THREE_MIN_BYPASS or ST_WALK_TEST or ST_DUAL_PATH => AlarmLevel.Normal,
-            _ => AlarmLevel.Normal
-        };
+        return LevelOf(STATES_DEVICE, state);
     }
 
     /// <summary>
@@ -185,12 +232,7 @@
     /// </summary>
     public static AlarmLevel GetZoneAlarmLevel(string state)
     {
-        return state switch
-        {
-            ST_UNKNOWN or ST_TROUBLE or ST_BATTERY or ST_OPEN or ST_TAMPER or ST_SOAK_TEST_TROUBLE or ST_LOST or ST_ALARM or ST_CONNECTION => AlarmLevel.Failure,
-            ST_IGNORED or ST_INVALID or ST_ARMED or ST_NOT_USED or ST_DISARMED => AlarmLevel.Normal,
-            _ => AlarmLevel.Normal
-        };
+        return LevelOf(STATES_ZONE, state);
     }
 
     /// <summary>
@@ -199,23 +241,41 @@
     /// </summary>
     public static AlarmLevel GetPartAlarmLevel(string state)
     {
-        return state switch
+        return LevelOf(STATES_PART, state);
+    }
+
+    /// <summary>
+    /// For outputs, ACTIVE, NOT_ACTIVE and even UNKNOWN are all Normal, unlike the other types,
+    /// where UNKNOWN is a failure.
+    /// </summary>
+    public static AlarmLevel GetOutputAlarmLevel(string state)
+    {
+        return LevelOf(STATES_OUTPUT, state);
+    }
+
+    /// <summary>
+    /// Gives the state names of a table, in table order.
+    /// </summary>
+    private static string[] NamesOf((string Name, AlarmLevel Level)[] states)
+    {
+        return Array.ConvertAll(states, entry => entry.Name);
+    }
+
+    /// <summary>
+    /// Finds the level a table gives to a state; a name that is not in the table, or a null one,
+    /// gives Normal.
+    /// </summary>
+    private static AlarmLevel LevelOf((string Name, AlarmLevel Level)[] states, string state)
+    {
+        foreach (var entry in states)
         {
-            ST_UNKNOWN or ST_ALARM or ST_DURESS or ST_CODE or ST_FIRE or ST_PANIC or ST_MEDICAL or ST_TROUBLE or ST_OPEN_ALARM or ST_NO_ACTIVITY => AlarmLevel.Failure,
-            ST_ARMED or ST_HOME or ST_READY or ST_NOT_READY or ST_RESET or ST_ARMED_1 or ST_ARMED_2 or ST_ARMED_3 or ST_ARMED_4 or ST_NOT_EXIST or ST_INVALID => AlarmLevel.Normal,
-            _ => AlarmLevel.Normal
-        };
-    }
-
-    /// <summary>
-    /// With only the default arm, ACTIVE, NOT_ACTIVE and even UNKNOWN all map to Normal.
-    /// </summary>
-    public static AlarmLevel GetOutputAlarmLevel(string state)
-    {
-        return state switch
-        {
-            _ => AlarmLevel.Normal
-        };
+            if (entry.Name == state)
+            {
+                return entry.Level;
+            }
+        }
+
+        return AlarmLevel.Normal;
     }
 
     /// <summary>
